A boss leg that is taking or letting go of its sticky hold visibly snaps instead of blending. As soon as the sticky override weight rises above zero, the leg's ground pose is dropped completely, although a main weight is still worked out for it. It returns all at once when the override gets back to exactly zero. The ground pose should fade out as the sticky hold fades in, and fade back in on release, in proportion to the weights. Legs with no override, or with a full override, should look just as they do now.

UpdateIKSolvers computes two weights that are clearly meant to work together. The main solver gets lerpWeight_IK.value times one minus lerpWeight_IK2Override.value, and the sticky solver gets the override value itself. The comment above them says the main weight shrinks as the override rises and that the main solver contributes nothing at an override of 1. That describes a cross-fade, with the ground pose giving way gradually to the sticky one.

The code below those assignments does not do that. It tests whether the sticky weight equals 0. If it does, the rotate transform is aimed, _limbIK is solved and the hinge is turned toward the ground point. Otherwise only the sticky chain is solved and joints 2 and 3 are turned toward sticky targets. So for any override between 0 and 1, a main weight is assigned to _limbIK and its Update is never called. The shrinking weight has no effect on the solved pose.

The result is a jump at both ends of the ramp. Take lerpWeight_IK.value at 1. With the override at 0 the main weight is 1 and the leg stands fully on its ground pose. One frame later, with the override at 0.1, the main weight is 0.9 but nothing uses it, and the leg shows whatever pose the joints started the frame with, pulled 10% toward the sticky targets. Because the main weight is now below 1, OnUpdate copies the animated joints back in once the leg has awakened, so that starting pose is the animated one and not the ground one.

Plain numbers for one joint angle make this concrete. Say the animated pose is 0 degrees, the ground pose 40 and the sticky pose 80, and treat the blends as linear. Today the override going from 0 to 0.1 takes the joint from 40 to 8. With the ground pass solved first at 0.9 the joint reaches 36, and 10% of the way on to 80 gives 40.4. An override of 0.5 gives 40 today and 50 with both passes. An override of 1 gives 80 either way.

Release is the same fault in reverse, and probably the more noticeable one. BulletBossAnim puts the followed leg into IK_ATTACHED and later back to ON_GROUND, and the override is probably ramped around those calls. On the way down, the leg drifts toward the animated pose until the override hits exactly 0, and on that frame the entire ground solution comes back at once.

The remedy is to run the two passes in sequence. The ground pass runs while the override is below 1, blended by the main weight, and the sticky pass runs on top of its result while the override is above 0, blended by the override. Near zero override the ground pass is almost at full strength and the sticky pass barely moves anything, so the pose approaches the no-override pose. Near full override the ground pass fades to nothing and the sticky pass dominates. The ends of the ramp meet the poses that the single branches give today.

I consider hiding the jump by stretching the ramps instead, and reject it. The jump comes from a branch on an exact zero, so a longer ramp only moves it and leaves it the same size. Solving the ground pass at the full lerpWeight_IK.value and laying the sticky pass over it is another option, but it departs from the weight formula that is already there, and the copy condition in OnUpdate reads that same solver weight. I would rather make the existing formula true than invent a second one.

The ground pass has a second weight to get right. The rotate transform and the hinge are both blended by lerpWeight_IK.value alone. That is harmless while the pass runs only at zero override, because the factor of one minus the override is then 1. Once the pass also runs during the cross-fade, those two rotations would be applied at full strength while the solver was fading. All three parts therefore have to use the combined weight. With lerpWeight_IK.value at 0.5 and the override at 0.5, that means 0.25 for each of them.

The conditions at the limits matter. I gate the ground pass on the override being below 1, and not on the main weight being above 0. A leg with zero main weight and no override goes through the ground pass today, and it keeps doing so. At an override of 1 the ground pass is skipped, which matches the present sticky branch exactly. The main solver weight must still be assigned in that case, because OnUpdate reads it on the next frame to decide whether the animated joints are copied, so the assignments stay outside the conditions.

Partial blends also need a stable starting pose. If each frame began from the previous frame's blended result, the blends would pile up and the pose would race toward the sticky targets at a speed that depends on the frame rate. The copy in OnUpdate prevents this after awakening, since any override above 0 makes the main weight less than 1. That dependency is easy to break by accident, so the comment there should say that the cross-fade relies on it. I leave the condition itself alone.

The three bone turns have the same shape today: a look rotation toward a target, an outward horizontal as up, the same Euler correction, then a Lerp from the current rotation. They differ only in the bone, the target, the point that gives the outward direction, and the weight. With both passes able to run in one frame, I prefer a single private helper that takes the weight explicitly, because a weight picked separately in each copy is how the hinge could end up out of step with its solver. The outward point must stay a parameter, since joint 2 uses ikPivotTransform while the hinge and joint 3 use groundTransform.

Order inside the sticky pass has to be preserved. The sticky chain solves first, then joint 2 turns, then joint 3 turns, and joint 3's position is read only after joint 2 has moved it. The helper reads the bone position when it is called, so two calls in that order keep the sequence. Nothing public changes: UpdateIKSolvers keeps its signature and the new methods are private, so callers only see the smoother pose.

A test should pin the ends and the approach to them. With an override of 0, and again with an override of 1, the joint rotations should match what the present branches produce. With lerpWeight_IK.value at 1 and a very small override such as 0.01, starting from a copied pose well away from the ground pose, the joints should lie close to the zero-override result. The present code fails that last case, because it leaves the joints near the copied pose.

A midpoint case is worth adding as well. At an override of 0.5, moving ikTarget should change the solved joints, which it cannot do today because neither the sticky chain nor the two bone turns after it read that transform. What still has to be checked in play is how the fade looks when a leg goes straight from the animated state to the sticky hold. The ground pass now takes a share there too, and it is probably small because the main weight is itself still ramping up at that moment.

@@ -3,7 +3,8 @@
  * holding a sticky IK pose, and handling its trigger contact with the player. Init must run first;
  * it builds two LimbIK components, reparents the ground and pivot transforms, and hooks the
  * collision events. OnUpdate places the step target and advances the state machine, then
- * UpdateIKSolvers sets the solver weights and solves. Legs coordinate through counters shared on
+ * UpdateIKSolvers sets the solver weights, solves toward the ground and lays the sticky hold over
+ * that result, so the two cross-fade. Legs coordinate through counters shared on
  * BulletBossAnim (legMovingCount, legStep, legMoveEven), which SetState adjusts when a leg leaves
  * or enters MOVING.
  */
@@ -99,7 +100,8 @@
         
         
         // Sticky solver: joints 0 to 2 aimed at the third sticky target, starting at zero position
-        // weight.
+        // weight. While the override is partial it solves after the main solver, on top of the
+        // pose that one leaves behind.
         _limbIKSticky = gameObject.AddComponent<LimbIK>();
         _limbIKSticky.solver.SetChain(jointList[0],jointList[1],jointList[2], transform);
         _limbIKSticky.solver.SetIKRotationWeight(0);
@@ -360,6 +362,9 @@
         // After awakening, animated joints are copied while following the animation or while main
         // IK weight is below 1. Detached legs, and a leg that is the only one left, copy world
         // poses. Attached legs pin the root at defaultPosTransform and copy local poses.
+        // The sticky cross-fade relies on this copy: any override above 0 keeps main IK weight
+        // below 1, so each frame blends from a fresh pose instead of piling partial weights onto
+        // the previous frame's result.
         if (awakenFullyDone)
         {
             if (_state == State.FOLLOWING_ANIMATED_LEG || _limbIK.solver.IKPositionWeight < 1)
@@ -406,53 +411,67 @@
         
     }
 
+    /// <summary>
+    /// Turns a bone toward targetPos, blended by weight from its current rotation. The horizontal
+    /// direction from the body center to outwardPos serves as up.
+    /// </summary>
+    void AimBoneAt(Transform bone, Vector3 targetPos, Vector3 outwardPos, float weight)
+    {
+        Vector3 legVec = targetPos - bone.position;
+        Vector3 fromCenter = outwardPos - transform.parent.position;
+        fromCenter.y = 0;
+        Quaternion lookRot = Quaternion.LookRotation(legVec, fromCenter) * Quaternion.Euler(-90,90,0);
+        Quaternion prevRot = bone.rotation;
+        bone.rotation = Quaternion.Lerp(prevRot, lookRot, weight);
+    }
+
+    /// <summary>
+    /// Ground pass: aims the rotate transform at ikTarget, solves the main chain, then turns the
+    /// hinge toward the ground point. The weight must match the one set on the main solver, so
+    /// that all three parts fade together.
+    /// </summary>
+    void SolveGroundIK(float weight)
+    {
+        Quaternion lookRot = Quaternion.LookRotation(ikTarget.position - legRotateTransform.position) * Quaternion.Euler(-90,90,0) * Quaternion.Euler(0,10,0);
+        Quaternion prevRot = legRotateTransform.rotation;
+        legRotateTransform.rotation = Quaternion.Lerp(prevRot, lookRot, weight);
+        _limbIK.solver.Update();
+        AimBoneAt(_limbIK.solver.bone3.transform, groundTransform.position, groundTransform.position, weight);
+    }
+
+    /// <summary>
+    /// Cross-fades between the ground pose and the sticky hold: the ground pass runs until the
+    /// override is full, and the sticky pass is laid over it as soon as the override is above 0.
+    /// </summary>
     public void UpdateIKSolvers()
     {
         if (this.gameObject.activeSelf == false)
             return;
 
         // Main IK weight shrinks as the sticky override rises; at an override of 1 the main solver
-        // contributes nothing.
-        _limbIK.solver.IKPositionWeight = lerpWeight_IK.value * (1 - lerpWeight_IK2Override.value);
-        _limbIKSticky.solver.IKPositionWeight = lerpWeight_IK2Override.value;
-        
-        // Without the sticky override: aim the rotate transform at the target, solve, then turn
-        // the hinge toward the ground point, using the outward horizontal as up, each blended by
-        // the IK weight.
-        if (_limbIKSticky.solver.IKPositionWeight == 0)
-        {
-            Quaternion originalLookRot = Quaternion.LookRotation(ikTarget.position - legRotateTransform.position) * Quaternion.Euler(-90,90,0) * Quaternion.Euler(0,10,0);
-            Quaternion prevRot = legRotateTransform.rotation;
-            legRotateTransform.rotation = Quaternion.Lerp(prevRot, originalLookRot, lerpWeight_IK.value);
-            _limbIK.solver.Update();
-            Transform hingeToRotate = _limbIK.solver.bone3.transform;
-            Vector3 legVec = groundTransform.position - hingeToRotate.position;
-            Vector3 fromCenterToGround = groundTransform.position - transform.parent.position;
-            fromCenterToGround.y = 0;
-            Quaternion lookRot = Quaternion.LookRotation(legVec, fromCenterToGround) * Quaternion.Euler(-90,90,0);
-            Quaternion hingePrevRot = hingeToRotate.rotation;
-            hingeToRotate.rotation = Quaternion.Lerp(hingePrevRot, lookRot, lerpWeight_IK.value);
-        }
-        else
-        {
-            // With the override: solve the sticky chain, then turn joints 2 and 3 toward sticky
-            // targets 1 and 0, blended by the override weight.
+        // contributes nothing. Both weights are set even when a pass is skipped, because OnUpdate
+        // reads the main one to decide whether to copy the animated joints.
+        float stickyWeight = lerpWeight_IK2Override.value;
+        float groundWeight = lerpWeight_IK.value * (1 - stickyWeight);
+        _limbIK.solver.IKPositionWeight = groundWeight;
+        _limbIKSticky.solver.IKPositionWeight = stickyWeight;
+        
+        // The ground pass stays active through the whole cross-fade and is skipped only once the
+        // override has fully taken over.
+        if (stickyWeight < 1)
+        {
+            SolveGroundIK(groundWeight);
+        }
+
+        // The sticky pass must come second, so that it blends away from the ground pose.
+        if (stickyWeight > 0)
+        {
+            // Solve the sticky chain, then turn joints 2 and 3 toward sticky targets 1 and 0,
+            // blended by the override weight. Joint 2 goes first because turning it moves joint 3.
             _limbIKSticky.solver.Update();
-            var bone2 = jointList[2];
-            Vector3 legVec2 = _bossAnimInterface._stickyIKTargets[1].position - bone2.position;
-            Vector3 fromCenterToGround2 = ikPivotTransform.position - transform.parent.position;
-            fromCenterToGround2.y = 0;
-            Quaternion lookRot2 = Quaternion.LookRotation(legVec2, fromCenterToGround2) * Quaternion.Euler(-90,90,0);
-            Quaternion hingePrevRot2 = bone2.rotation;
-            bone2.rotation = Quaternion.Lerp(hingePrevRot2, lookRot2, lerpWeight_IK2Override.value);
+            AimBoneAt(jointList[2], _bossAnimInterface._stickyIKTargets[1].position, ikPivotTransform.position, stickyWeight);
             
-            var bone3 = jointList[3];
-            Vector3 legVec3 = _bossAnimInterface._stickyIKTargets[0].position - bone3.position;
-            Vector3 fromCenterToGround3 = groundTransform.position - transform.parent.position;
-            fromCenterToGround3.y = 0;
-            Quaternion lookRot3 = Quaternion.LookRotation(legVec3, fromCenterToGround3) * Quaternion.Euler(-90,90,0);
-            Quaternion hingePrevRot3 = bone3.rotation;
-            bone3.rotation = Quaternion.Lerp(hingePrevRot3, lookRot3, lerpWeight_IK2Override.value);
+            AimBoneAt(jointList[3], _bossAnimInterface._stickyIKTargets[0].position, groundTransform.position, stickyWeight);
             
         }
 
